A sweep request carries its run count as a WORD, but each reward list in the sweep reply goes out behind a one-byte count. A reply holding more than 255 entries in either list announces the wrong number, so the receiver loses its place in the message. We want a sender to be able to turn one oversized sweep reply into several ordinary ones that each fit, keeping the result code, every entry and their order. The wire format and existing sending behaviour must stay as they are, and the limit should be documented on both the request and the reply.

The sweep request and the sweep reply disagree about how large a sweep can be. P_CZ_SweepInstance_Req holds its count as a WORD, so the request has room for far more than 255 runs. P_ZC_SweepInstance_Ack writes vecRewardInfo with a count cast to System.Byte, and the comment above that line already says each of the two lists holds 0 to 255 entries. The server-side code loops over the requested count and adds a run to vecRewardInfo, so a long sweep leads directly to a long list.

The trouble is that the cast and the loop use different numbers once the list is too long. The cast keeps only the low byte, while the loop still runs to vecRewardInfo.Count. With 300 entries, the present code writes 44 as the count and then goes through all 300 elements. A reader that trusts the count stops after 44, and whatever it takes next as the start of the attached list is really the forty-fifth run. Nothing on the sending side signals that this has happened, and there is no help for a sender that has such a reply in hand.

Widening the count would be the obvious cure in a fresh design, but it changes the bytes of every sweep reply and breaks any peer that still expects one byte. Cutting the list at 255 would keep the framing sound but silently drop rewards that the player has earned. I prefer to let the sender divide the reply: every resulting message is a plain P_ZC_SweepInstance_Ack with the same PROTO_ID and the same layout, so the format needs no change and no entry is lost.

So I add a SplitForSend method that returns a list of replies, plus a public MAX_LIST_COUNT equal to System.Byte.MaxValue so that the limit has a name. Both lists are walked with the same window: the first message takes entries 0 to 254 of each, the next takes 255 to 509, and so on until the longer list is used up. Each part gets its own clone of code, and entries are cloned too, as DeepClone does, so changing a part leaves the source reply alone. I leave WriteToMsg itself unchanged, which means splitting is opt-in and a sender that ignores it gets exactly what it gets now.

Take 300 runs and 10 attached rewards. The new method gives two replies: the first holds 255 runs and all 10 attached rewards, the second holds the remaining 45 runs and an empty attached list. Their run counts go out as 255 and 45, both of which survive the cast to a byte. With 3 runs and no attached rewards the result is a single reply with 3 runs, equivalent to sending the source directly.

The boundaries deserve care. At exactly 255 entries there must be one message and not a trailing empty one, which follows from comparing the next start position strictly against the longer list's length. At 256 there are two, the second with one entry. When both lists are empty there must still be one message, because a reply that carries only a code has to reach the client; that is why the loop body runs before its condition is checked. A short list simply contributes nothing once the window has moved past its end.

The receiving side is the part I would check before a server starts using this. Each part arrives as a complete reply, and the client's sweep screen reads vecAttachRewardInfo from a single message, so it probably treats every part as a separate result and may need to gather them. The reply has no field for a part number, and I do not invent one. I do put a remark on the request's count, so that whoever fills it in learns that a long sweep may be answered by more than one message.

Tests should pin list sizes of 0, 255, 256 and 300, and also a case where the attached list is the longer one, since the number of parts must follow whichever list is longer. They should check that joining the parts gives back both lists in order, that every part repeats the code, and that the source reply still holds all its entries afterwards.

@@ -418,6 +418,10 @@
         public WORD instanceID = new WORD();
 
         /* 闯关次数 */
+        /// <summary>
+        /// This can ask for more runs than one P_ZC_SweepInstance_Ack has room for, so a long sweep
+        /// may be answered by several replies; see P_ZC_SweepInstance_Ack.SplitForSend.
+        /// </summary>
         public WORD count = new WORD();
 
 
@@ -469,6 +473,11 @@
         public const ushort PROTO_ID = 279;
 
         /// <summary>
+        /// The most entries either list can carry in one message, because its count is one byte.
+        /// </summary>
+        public const int MAX_LIST_COUNT = System.Byte.MaxValue;
+
+        /// <summary>
         /// This code is a WORD rather than an ErrorType. Unlike the ErrorType replies above, it
         /// does not gate anything: both lists are always written and read.
         /// </summary>
@@ -489,7 +498,8 @@
         {
             msg.Write((code));
             // Each of the two lists carries its own one-byte count, so each holds 0 to 255
-            // entries.
+            // entries. A longer list is not caught here: send the parts from SplitForSend
+            // instead.
             msg.Write((System.Byte)vecRewardInfo.Count);
             for (int i = 0; i < vecRewardInfo.Count; ++i)
             {
@@ -538,6 +548,41 @@
         }
 
         /// <summary>
+        /// Divides this reply into messages whose lists all fit their one-byte counts. Every part
+        /// repeats the code, and the parts in order hold all entries of both lists in order. A
+        /// reply that already fits, even an empty one, gives exactly one part.
+        /// </summary>
+        public System.Collections.Generic.List<P_ZC_SweepInstance_Ack> SplitForSend()
+        {
+            System.Collections.Generic.List<P_ZC_SweepInstance_Ack> parts = new System.Collections.Generic.List<P_ZC_SweepInstance_Ack>();
+
+            int longest = System.Math.Max(vecRewardInfo.Count, vecAttachRewardInfo.Count);
+            int start = 0;
+            // The body runs before the check, so a reply with two empty lists is still sent.
+            do
+            {
+                P_ZC_SweepInstance_Ack part = new P_ZC_SweepInstance_Ack();
+                part.code = code.DeepClone();
+                CloneRange(vecRewardInfo, start, part.vecRewardInfo);
+                CloneRange(vecAttachRewardInfo, start, part.vecAttachRewardInfo);
+                parts.Add(part);
+                start += MAX_LIST_COUNT;
+            }
+            while (start < longest);
+
+            return parts;
+        }
+
+        private static void CloneRange(System.Collections.Generic.List<vecRewardContentInfo> source, int start, System.Collections.Generic.List<vecRewardContentInfo> target)
+        {
+            int end = System.Math.Min(source.Count, start + MAX_LIST_COUNT);
+            for (int i = start; i < end; ++i)
+            {
+                target.Add(source[i].DeepClone());
+            }
+        }
+
+        /// <summary>
         /// The code and each entry of both lists are cloned, so the copy can be changed without
         /// affecting this message.
         /// </summary>
